While a branch is dragged in the merge tool, its ghost follows the raw pointer even over a node that a click would accept, so the user sees the real merged layout only after committing. The ghost should settle on that node's center while hovering and follow the pointer elsewhere. Clicks should accept the same nodes as today, except that a branch list repeating an id no longer makes them throw.

In the drag stage, OnMouseMove converts the pointer to CAD coordinates and passes that point to UpdateBunchOfBranch, whatever lies under the pointer. The click behaves differently: once it has a usable target, it calls UpdateBunchOfBranch with the target's CenterX and CenterY. So the preview and the result disagree by however far the pointer is from the center, and nothing in the ghost's position tells the user whether a click would be taken at all.

The hit test already runs on every move, so the move handler has what it needs to snap. What it lacks is the click's rule: exactly one hit, not the pivot, not a node on the branch, and present on the node layer. I could repeat those conditions in OnMouseMove, but a preview that promises something the click refuses is worse than no preview, and two copies of the rule can drift apart. I prefer one private method, FindMergeTarget, that reads _hitNodes and returns the layer figure or null, with both handlers asking it. Each handler still does its own cast to ICircle, because only a circle has a center to use.

Take a target centered at (100, 50) and a pointer whose CAD position is (103, 52), close enough to hit it. Today the move handler passes (103, 52), and the copies jump to (100, 50) only on the click. With the snap, the handler passes (100, 50) during the hover. If the pointer then goes to (130, 52) and hits nothing, that point is passed as before. UpdateBunchOfBranch probably moves by the difference from the last saved location, in which case the ghost returns to the pointer without drift and the click over a snapped target adds a zero step; that is worth checking.

Two details matter because the rule now runs on hover as well. The click reads _movePivotNodeSchm.Id without a null check, and Init's own summary says a node with no schematic entity is accepted. For such a pivot, hovering a single node would start to throw, so OnMouseMove asks for a target only when the entity exists; I leave the click's handling of that case alone. The click also builds a dictionary from _branchNodes, and that throws if an id appears twice. Doing that on a mouse move would be both wasteful and fragile, so the shared method uses Contains. The visible consequence is that a repeated id no longer makes the click throw; the node is simply refused or accepted by membership.

A test should pin down that hovering an outside circle node puts the pivot copy on its center, that leaving the node returns the copy to the pointer, and that hovering the pivot or another branch node never snaps. It should also confirm that a click after a snap ends at the same center as a click without a preceding move, and that clicks on branch nodes still do nothing.

@@ -120,19 +120,11 @@
             if (_clickCounter == 0)
             {
                 // Drag stage: the click must land, within the 10.0 tolerance, on exactly one node
-                // that isn't the pivot.
+                // that FindMergeTarget accepts.
                 _hitNodes = _dcc.ExecuteNode(e.Location, 10.0);
-                if (_hitNodes != null && _hitNodes.Count == 1 && !_hitNodes[0].UniqueName.Equals(_movePivotNodeSchm.Id))
-                {
-                    // ToDictionary throws if the branch list holds the same id twice.
-                    var dic = _branchNodes.ToDictionary(b => b);
-                    if (dic.ContainsKey(_hitNodes[0].UniqueName))                                            // 가지 자체에 merge 하는 것을 방지
-                        return;
-
-                    var layer = AppHelper.GetLayer(_design, MfgLayerCategory.Node.ToString());
-                    var collidedNodeF = layer.FindFigure(_hitNodes[0].UniqueName);
-                    if (collidedNodeF == null)
-                        return;
+                var collidedNodeF = FindMergeTarget();
+                if (collidedNodeF != null)
+                {
                     // Only a circle figure has a center to snap to, so any other figure ends the
                     // click with nothing changed.
                     var node = collidedNodeF as ICircle;
@@ -167,9 +159,19 @@
             _hitNodes = _dcc.ExecuteNode(e.Location, 10.0);
             if (_clickCounter == 0)
             {
-                // Figures move in CAD coordinates, so the screen point is converted before the
-                // copies are shifted.
-                ViewUtil.ConvertToCadCoord(_design.Presentor.View, e.Location, ref _mp);
+                // Over a node that a click would take, the copies snap to its center, so the ghost
+                // shows the merged layout. A pivot with no schematic entity never snaps.
+                var target = (_movePivotNodeSchm != null) ? (FindMergeTarget() as ICircle) : null;
+                if (target != null)
+                {
+                    _mp = new PointD(target.CenterX, target.CenterY);
+                }
+                else
+                {
+                    // Figures move in CAD coordinates, so the screen point is converted before the
+                    // copies are shifted.
+                    ViewUtil.ConvertToCadCoord(_design.Presentor.View, e.Location, ref _mp);
+                }
                 UpdateBunchOfBranch(_mp);
             }
             _design.Presentor.View.UpdateDynamicView();
@@ -216,6 +218,23 @@
         { }
 
         #region Controller Helper
+
+        /// <summary>
+        /// Returns the figure of the node that the pivot may be merged into, or null when the last
+        /// hit test didn't find exactly one node, or found the pivot or a node on its branch.
+        /// </summary>
+        private IFigure FindMergeTarget()
+        {
+            if (_hitNodes == null || _hitNodes.Count != 1)
+                return null;
+
+            var id = _hitNodes[0].UniqueName;
+            if (id.Equals(_movePivotNodeSchm.Id) || _branchNodes.Contains(id))   // 가지 자체에 merge 하는 것을 방지
+                return null;
+
+            var layer = AppHelper.GetLayer(_design, MfgLayerCategory.Node.ToString());
+            return layer.FindFigure(id);
+        }
 
         /// <summary>
         /// Returns false, with nothing gathered, for a null figure or for a node whose schematic
